The exported Excel workbook is plain text from top to bottom. The export title, section titles, table headings and data rows all look the same, and a module that is not OK in the system, or an instrument type that fails the status check, is easy to overlook among the passing entries.

Please make the workbook readable at a glance: titles and table headings should stand out from the data, and failed checks should be visibly marked, also on a black and white printout. Cell texts, their positions and the report content must stay as they are.

The workbook code walks over the report items and only ever assigns cell values. The export title in row 1, a translated section title, the key and value of a parameter, the table headings and the table rows all get a Value and nothing else. The result is correct but flat, since every cell keeps the default look of the sheet.

That matters most for the checks the report contains. In the module table, a module with IsInSystem false gets "Aquarius:NotOk" where the others get "Aquarius:Ok", and StatusFromBool returns " (Status Fail)" for a check that does not hold. Both end up as ordinary text in one cell of one row. The view model opens the file through Process.Start on ResultFileFullPath, so a person reads this sheet directly and has to compare cell by cell to find the one entry that needs attention.

I want three visual levels and one marker. The export title and the section titles become bold and larger, at 14 and 12 points, so the sheet heading outranks its sections. Table headings become bold with a thin line below them, which separates them from the rows. A row or parameter that reports a failed check gets a shaded background. Passing entries keep the default look, because marking everything would put the reader back where they started.

For the marker I prefer a light gray fill pattern over red text or a coloured fill. The pattern survives a black and white printout, and it does not compete with bold, which already means title or heading. It also needs nothing beyond the style types of the Excel library already in use, whereas a colour would bring in a drawing type that the project may or may not reference. The only new import is the library's style namespace, for the border and fill enumerations.

The next question is how the workbook code recognises a failure. It could look at the translated cell text, or I could attach conditional formatting to the sheet, but both depend on the language that LocalizationManager.Translate produces. The raw table values are still localization keys at the point where a row is written, so looking for the "Aquarius:NotOk" key there works the same in every language. Adding a flag to the report items is another route, but those types are probably shared with the stored record, and I do not want to touch what gets stored for the sake of a look in Excel.

The same key and the same suffix are now needed in two places each, once where the report text is made and once where the workbook is written. If they stayed as separate literals, someone could reword one and silently lose the marking. I therefore give each a private constant and use it on both sides. The strings themselves do not change, so the report reads exactly as it does today.

Take a module row with the values "Burette", "M1", "123", "Aquarius:NotOk", "Aquarius:Yes", "Aquarius:Yes". Today its six cells receive translated text and look like any neighbour. Afterwards they receive the same text in the same six columns, and columns 1 to 6 of that row are shaded. If the fourth value is "Aquarius:Ok" instead, the row holds no matching value and stays unshaded.

For a parameter, suppose the value is "X100  (Status Fail)". Today the key goes in the first column, the value in the second, and nothing else happens. With the new check the value ends with the suffix, so both cells are shaded. A value of "X100  (Status Pass)" fails the comparison and keeps its default look. The comparison is ordinal, because the suffix is a fixed text and should not follow the culture of the machine.

A parameter value may be null, for instance where a parameter only serves as a spacer, so the suffix check first tests for that; calling a method on a missing value would otherwise break an export that works today. An empty table cell needs no such care: a module row whose first cell is blank because its type label is already printed is still searched by value. I shade the full width of a row, blank first cell included, so the marker reads as one continuous band. I deliberately leave a module shown as not connected unshaded, since "Aquarius:No" is a state and not a failed check.

Position must not move. The export title line increments rowIndex while writing, so I style that cell before the assignment, when rowIndex still points at row 1; doing it afterwards would hit row 2. Section titles are styled after their own extra row advance, which puts the first one on row 3 as before. Headings and rows are styled once their loops are done, over a range from column 1 to the number of keys or values. No new statement changes rowIndex.

I keep the styling in three small helpers, for titles, table headings and failed checks, so the loop says what an item is and the helpers say how it looks. The title helper takes the font size as a parameter, because the two title levels differ only in that. They are static and work on a range they are handed, so they hold no state and are safe on whichever thread writes the workbook. Larger and bolder text may need slightly wider columns, and the column fitting already happens after the loop over the items, so it comes after the styling.

A test should open a saved workbook built from one module in the system and one outside it, and check that only the second module's row carries the fill pattern, across all six cells. It should also pin a mismatching and a matching instrument type, the bold font at 14 points in row 1 and at 12 points in row 3, and the bottom border on a table heading. Finally it should compare the cell values with the expected texts, including a parameter without a value, to show that only the appearance differs.

@@ -24,6 +24,7 @@
 using PRIRONOR.Lars3.Localization;
 using PRIRONOR.Lars3.Record;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using ServiceInterface;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.MainDevice.DataExport
@@ -54,6 +55,22 @@
         /// </summary>
         private FormattedResult _recordData;
         private DataExportActivityState _state;
+
+        /// <summary>
+        /// Table value of a module that is not OK in the system; the workbook shades every table
+        /// row that holds it.
+        /// </summary>
+        private const string NotOkKey = "Aquarius:NotOk";
+        /// <summary>
+        /// Text that StatusFromBool gives for a failed check; the workbook shades every parameter
+        /// whose value ends with it.
+        /// </summary>
+        private const string StatusFailSuffix = " (Status Fail)";
+        /// <summary>
+        /// Font sizes in points; the export title in row 1 outranks the section titles below it.
+        /// </summary>
+        private const float ExportTitleFontSize = 14;
+        private const float SectionTitleFontSize = 12;
 
         public string ActivityNameTextId => "Aquarius:DataExportTitle";
         public sealed override string Name => LocalizationManager.Translate(ActivityNameTextId);
@@ -248,7 +265,7 @@
                         Values = new[]
                         {
                             moduleType,module.ModelName, module.SerialNumber,
-                            module.IsInSystem ? "Aquarius:Ok" : "Aquarius:NotOk",
+                            module.IsInSystem ? "Aquarius:Ok" : NotOkKey,
                             module.IsConnected ? "Aquarius:Yes" : "Aquarius:No",
                             module.IsInDsm ? "Aquarius:Yes" : "Aquarius:No"
                         }
@@ -395,6 +412,7 @@
 
                 // Row 1 holds the export title; the post-increment leaves rowIndex at 2 for the
                 // first item.
+                ApplyTitleStyle(ws.Cells[rowIndex, colIndex], ExportTitleFontSize);
                 ws.Cells[rowIndex++, colIndex].Value = AquariusText.DataExportTitle;
 
                 foreach (var item in _recordData.Items)
@@ -412,6 +430,7 @@
                         // section: the first title lands on row 3, and the item after it on row 4.
                         rowIndex++;
                         ws.Cells[rowIndex, colIndex].Value = LocalizationManager.Translate(title.Key);
+                        ApplyTitleStyle(ws.Cells[rowIndex, colIndex], SectionTitleFontSize);
                        
                     }
 
@@ -420,6 +439,10 @@
                         var parameter = item as TranslatableParameter;
                         ws.Cells[rowIndex, colIndex].Value = LocalizationManager.Translate(parameter.Key);
                         ws.Cells[rowIndex, colIndex + 1].Value = parameter.Value;
+
+                        // Spacer parameters have no value, so null is ruled out first.
+                        if (parameter.Value != null && parameter.Value.ToString().EndsWith(StatusFailSuffix, StringComparison.Ordinal))
+                            ApplyFailedCheckStyle(ws.Cells[rowIndex, colIndex, rowIndex, colIndex + 1]);
                     }
 
                     if (item is TableHeaderFixedEqualWidth)
@@ -430,6 +453,8 @@
                         {
                             ws.Cells[rowIndex, j + 1].Value = LocalizationManager.Translate(tableHeader.Keys[j]);
                         }
+
+                        ApplyTableHeaderStyle(ws.Cells[rowIndex, 1, rowIndex, tableHeader.Keys.Length]);
                     }
 
                     if (item is TableRowFixedEqualWidth)
@@ -440,6 +465,11 @@
                         {
                             ws.Cells[rowIndex, j + 1].Value = LocalizationManager.Translate(tableRow.Values[j]);
                         }
+
+                        // The untranslated key is compared, so the marking does not depend on the
+                        // current language.
+                        if (tableRow.Values.Contains(NotOkKey))
+                            ApplyFailedCheckStyle(ws.Cells[rowIndex, 1, rowIndex, tableRow.Values.Length]);
                     }
                 
                     // Every written item, whatever its kind, moves on to the next row.
@@ -478,7 +508,34 @@
                 return " (Status N/A)";
             if ((bool) status)
                 return " (Status Pass)";
-            return " (Status Fail)";
+            return StatusFailSuffix;
+        }
+
+        /// <summary>
+        /// Makes the export title and the section titles stand out from the data below them.
+        /// </summary>
+        private static void ApplyTitleStyle(ExcelRange range, float fontSize)
+        {
+            range.Style.Font.Bold = true;
+            range.Style.Font.Size = fontSize;
+        }
+
+        /// <summary>
+        /// Sets table headings in bold and separates them from the rows with a thin line.
+        /// </summary>
+        private static void ApplyTableHeaderStyle(ExcelRange range)
+        {
+            range.Style.Font.Bold = true;
+            range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Shades the cells of a failed check; a fill pattern is used instead of a colour so the
+        /// marking also shows on a black and white printout.
+        /// </summary>
+        private static void ApplyFailedCheckStyle(ExcelRange range)
+        {
+            range.Style.Fill.PatternType = ExcelFillStyle.LightGray;
         }
     }
 }
